Cancelling an edit session on a general ledger row does not undo anything. Values assigned since BeginUpdate stay on the object after CancelUpdate, so a row the user has abandoned still shows the abandoned figures, and the next session takes them as its old row. CancelUpdate should return every column, including the notes key, to what it held when the session was opened, still without contacting the adapter. Listeners should be told about the properties that revert, in the way each property normally announces a change. Cancelling with no open session must remain harmless.

CancelUpdate today consists of one statement, which sets __OldValues to null. That ends the muting of PropertyChanged, but the snapshot is thrown away unread, and it is the only place where the earlier values still exist. The comment in the method says as much: every value assigned during the session stays on the object. The name promises a cancel, yet what happens is closer to keeping the edits and skipping the save.

Take a row whose gla_amount is 100. A caller opens a session, assigns 250 and then cancels. Under the present lines gla_amount still reads 250, and no PropertyChanged has told anyone so, because the session muted it. If the caller then opens another session, the snapshot it takes holds 250, so EndUpdate hands the adapter an old row that probably never matched the table. With the values put back, gla_amount reads 100 again after the cancel, and the next snapshot starts from 100.

The snapshot already has all I need, since it is a full set of property values taken when the session opened. So I copy it back column by column, covering all the mapped properties. I prefer plain assignments to reflection over the properties: this class spells its columns out one at a time, and a written list is easy to check against them. The price is that a new column has to be added to this list too, or a cancel will silently miss it.

The order matters. I take the snapshot into a local variable, clear __OldValues, and only then assign. If I restored first and cleared afterwards, PropertyChanging would fire for each reverted property while PropertyChanged stayed muted, and a bound control that had shown 250 would have no cue to read 100. Clearing first means the restoring assignments run outside the session, so a listener gets the usual pair of events for gla_amount, with 100 readable by the time PropertyChanged arrives.

Writing straight to the backing fields would avoid the events altogether, but then listeners would again miss a change to what they display. Going through the setters also keeps the noise down: a setter raises its events only when the new value differs from the stored one, so columns untouched during the session stay quiet. The consequence is that the setter decides what counts as different. A decimal that ends the session numerically equal to its old value but with another scale probably keeps the newer scale, which I accept because the amount is the same.

gla_notes_key is the exception. Its setter assigns without comparing and raises neither event. If it goes from "K1" to "K2" in a session, it reads "K2" after a cancel today and will read "K1" afterwards, with listeners told nothing in either direction. I leave that setter alone, because making it notify would alter ordinary assignments as well, and I have its comment say that the cancel is silent too. The header and the comment on __OldValues also need to mention the snapshot's second role.

With no session open the snapshot is null, and CancelUpdate today does nothing of consequence. I keep that with an early return, so a defensive cancel neither throws nor touches a value. Null column values need no special care: if gla_amount was null when the session opened and became 250, the snapshot holds null and null is what comes back. Any caller that uses CancelUpdate merely to lift the muting while keeping its edits will see a difference, so call sites still have to be checked for that. The context exposes these rows as an enumerable, and that is unaffected.

A test should give every property a distinct value, open a session, change them all, cancel, and compare each one with its starting value; that catches a column left out of the list. Another should subscribe to both events, change only gla_amount and cancel, expecting exactly one PropertyChanged, for gla_amount, with the old value readable inside the handler. A third should cancel without a session and expect no events and no altered values.

@@ -5,7 +5,8 @@
  * differ does it raise PropertyChanging, store the value and then raise PropertyChanged.
  * BeginUpdate takes a snapshot through Clone, and while that snapshot exists PropertyChanged stays
  * silent although PropertyChanging still fires. EndUpdate hands the snapshot and the current
- * object to a LinqDataAdapter and then drops the snapshot, while CancelUpdate only drops it.
+ * object to a LinqDataAdapter and then drops the snapshot, while CancelUpdate drops it and puts
+ * its values back on the current object.
  */
 using BranoMex.DataAbstract.Linq;
 using BranoMex.DataAbstract.Schema;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Snapshot of every property value, taken by BeginUpdate. A non-null value marks an open
         /// edit session: it mutes PropertyChanged and becomes the old row handed to the adapter in
-        /// EndUpdate. EndUpdate and CancelUpdate clear it, and Clone does not copy it, so a clone
+        /// EndUpdate, or the values that CancelUpdate puts back. Both methods clear it, and Clone
+        /// does not copy it, so a clone
         /// always starts outside any session.
         /// </summary>
         private es_general_ledger_actual __OldValues;
@@ -214,13 +216,58 @@
         }
 
         /// <summary>
-        /// Ends the session without contacting the adapter.
+        /// Ends the session without contacting the adapter and puts back the values held when it
+        /// was opened. Without an open session it does nothing.
         /// </summary>
         public void CancelUpdate()
         {
-            // The snapshot is dropped, not copied back, so every value assigned during the session
-            // stays on this object. Only the muting of PropertyChanged ends.
+            es_general_ledger_actual oldValues = __OldValues;
+            if (oldValues == null)
+                return;
+
+            // Cleared before the values are put back, so PropertyChanged is no longer muted and
+            // listeners hear of each property that reverts.
             __OldValues = null;
+
+            gla_id = oldValues.gla_id;
+            gla_cc_id = oldValues.gla_cc_id;
+            gla_se_id = oldValues.gla_se_id;
+            gla_jc_id = oldValues.gla_jc_id;
+            gla_eb_id = oldValues.gla_eb_id;
+            gla_eo_id = oldValues.gla_eo_id;
+            gla_ect_id = oldValues.gla_ect_id;
+            gla_et_id = oldValues.gla_et_id;
+            gla_fy_id = oldValues.gla_fy_id;
+            gla_fyp_id = oldValues.gla_fyp_id;
+            gla_scty_id = oldValues.gla_scty_id;
+            gla_am_id = oldValues.gla_am_id;
+            gla_proj_id = oldValues.gla_proj_id;
+            gla_vend_id = oldValues.gla_vend_id;
+            gla_empe_id = oldValues.gla_empe_id;
+            gla_sdoc_id = oldValues.gla_sdoc_id;
+            gla_batch_number = oldValues.gla_batch_number;
+            gla_source_system = oldValues.gla_source_system;
+            gla_gl_period = oldValues.gla_gl_period;
+            gla_transaction_type = oldValues.gla_transaction_type;
+            gla_reference_number = oldValues.gla_reference_number;
+            gla_document_number = oldValues.gla_document_number;
+            gla_asset_number = oldValues.gla_asset_number;
+            gla_batch_entry_number = oldValues.gla_batch_entry_number;
+            gla_transfer_from_stats = oldValues.gla_transfer_from_stats;
+            gla_amount = oldValues.gla_amount;
+            gla_hours = oldValues.gla_hours;
+            gla_amount_imported = oldValues.gla_amount_imported;
+            gla_statistical_amount = oldValues.gla_statistical_amount;
+            gla_edit_user_name = oldValues.gla_edit_user_name;
+            gla_posting_date = oldValues.gla_posting_date;
+            gla_transaction_date = oldValues.gla_transaction_date;
+            gla_edit_date = oldValues.gla_edit_date;
+            gla_description = oldValues.gla_description;
+            gla_details = oldValues.gla_details;
+            gla_po_number = oldValues.gla_po_number;
+            gla_invoice_number = oldValues.gla_invoice_number;
+            gla_source_sys_doc_number = oldValues.gla_source_sys_doc_number;
+            gla_notes_key = oldValues.gla_notes_key;
         }
 
 		/// <summary>
@@ -995,7 +1042,8 @@
             {
                 // Assigns without comparing and raises neither PropertyChanging nor
                 // PropertyChanged, so listeners are never told that this value changed. During a
-                // session, the snapshot is the only record of its earlier value.
+                // session, the snapshot is the only record of its earlier value, and CancelUpdate
+                // puts that value back just as silently.
                 _____gla_notes_key = value;
             }
         }
